When a language cannot be resolved, nothing records why. An unknown short code quietly gives null, a Language element without a language name passes unremarked, and a failing language file raises an exception that need not say which file or attribute values caused it. Diagnostics should report these cases as warnings or errors by default. On request they should also show which culture each file produced and when the phase identifier is only the fallback. The debugger display should include the resources culture, the Wix culture and the language string. Return values and exceptions must stay as they are.

The lookups in Language fail in ways that are hard to trace back. FromShortString ends in a default case that returns null for any code it does not know, and its comment says that matching is case-sensitive and that even "FAKE" ends there. A wrong code therefore only shows up later, wherever the null is first used, and by then the code that was passed in is gone.

Reading from XML has two different weaknesses. FromDocument joins the language and culture attributes and hands the name directly to the constructor. If the runtime rejects that name, the exception leaves without any statement of the two attribute values it was built from. If both attributes are empty, the joined name is the empty string, which CultureInfo accepts as the invariant culture, so a broken element yields a Language without any sign of trouble.

FromFile is a single call that loads the document and passes it on. Whatever goes wrong inside, be it malformed XML or a rejected culture name, the method adds no hint of its own about fileName. Languages.cs adds the result of FromFile to its collection, probably for several files one after another, so knowing which file failed is the first thing anyone needs. Whether that caller catches the exception still has to be checked, but a message written here is useful in either case.

I use a TraceSource from System.Diagnostics, because the class already relies on that namespace for DebuggerDisplay and no new import is needed. The plain Trace.TraceWarning methods would work too, but they offer no separate level for this class. With a source named after the class, someone can raise its level or redirect its output in the configuration without being flooded by other messages. I set the default level to Warning, because a TraceSource created with only a name is off and would stay silent in exactly the cases that matter.

The levels follow how unusual each case is. A rejected culture name and a file that cannot be read are errors. An empty language attribute and an unknown short code are warnings. The culture obtained from a file is plain information, and so is the phase identifier fallback, since the existing comment names FR and TR as languages that take that path on purpose. Neither information message appears at the default level, so a normal start with valid files stays quiet.

For the failures I trace and then use a bare throw, which passes on the same exception object. Wrapping it in a new exception that carries the file name would be more visible, but it would change the type that callers can catch, and that is not wanted here. In FromDocument I catch ArgumentException, since the exception for an unknown culture derives from it. In FromFile I catch every exception, because loading a file can fail in many ways and all of them deserve the file name. A rejected culture in a file therefore produces two error messages, one with the attribute values and one with the file name. I accept that, because FromDocument is public and can also be called without a file.

Two inputs show the difference. FromShortString("tr") falls past the case for "TR" and returns null without a word today. Afterwards it still returns null, but first it writes the warning: Unknown language code "tr"; no language is returned. An element with empty language and culture attributes gives the name "" and the invariant culture both before and after, but now a warning states that the language attribute has no value and shows the empty culture value. With language "de" and culture "AT" the name is "de-AT" as before, and FromDocument writes nothing.

A few edge cases need attention. A null short code also reaches the default case, and the format call prints it as an empty string between the quotes, so the trace itself does not fail. An empty language attribute with a culture of "AT" builds the name "-AT". That gets the warning as well, and the error follows if the runtime rejects the name. The class is marked Serializable, so I keep the trace source in a static field, which is not part of the serialized state.

The debugger display has a similar gap, because it shows only the UI culture name. The comment on EN says that the UI stays en-GB, Wix gets en-US and resources use the invariant culture, and none of that separation can be seen in a watch window. I add the resources culture, the Wix culture and the language string. I leave the quotes around the values, so that the empty name of the invariant culture is recognisable as an empty value.

A test can attach a listener to the trace source and pin down the behaviour. An unknown code must give null and one warning that contains the code. An unreadable file must raise the same exception type as XDocument.Load does, with one error that contains the path. A valid file must write nothing at the default level. The phase identifier for FR must remain IEC, with or without the information level switched on.

@@ -15,9 +15,16 @@
 namespace Siemens.Automation.PMC.Business
 {
     [System.Serializable]
-    [DebuggerDisplay("Language={CultureInfoUi.Name}")]
+    [DebuggerDisplay("Language={CultureInfoUi.Name}, Resources={CultureInfoResources.Name}, Wix={CultureInfoWix.Name}, LanguageString={ToLanguageString()}")]
     public class Language
     {
+        /// <summary>
+        /// Diagnostics about language lookups, named after the class. Warnings and errors are on by
+        /// default; information messages need a higher source level in the configuration.
+        /// </summary>
+        private static readonly TraceSource m_TraceSource =
+            new TraceSource(typeof(Language).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Resources use the invariant culture, so EN counts as the default language and its resx
         /// name has no culture part; the UI stays en-GB while Wix gets en-US.
@@ -106,7 +113,28 @@
 
             // For language "de" and culture "AT" this builds "de-AT"; with an empty culture it
             // builds just "de".
-            Language result = new Language(language + (culture.IsNotNullOrEmpty() ? "-" + culture : culture));
+            string cultureName = language + (culture.IsNotNullOrEmpty() ? "-" + culture : culture);
+
+            if (language.IsNullOrEmpty())
+            {
+                // With an empty culture as well, the name is "" and silently means the invariant culture.
+                m_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The Language element has no value for its language attribute; its culture attribute is \"{0}\".",
+                    culture);
+            }
+
+            Language result;
+            try
+            {
+                result = new Language(cultureName);
+            }
+            catch (System.ArgumentException)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Culture \"{0}\" is not supported (language=\"{1}\", culture=\"{2}\").",
+                    cultureName, language, culture);
+                throw;
+            }
 
             // The name is already neutral here, so the flag is cleared to use the name itself
             // instead of its parent.
@@ -120,7 +148,25 @@
 
         public static Language FromFile(string fileName)
         {
-            return FromDocument(XDocument.Load(fileName));
+            Language result;
+            try
+            {
+                result = FromDocument(XDocument.Load(fileName));
+            }
+            catch (System.Exception exception)
+            {
+                // Only adds the file name to the diagnostics; the caller gets the same exception.
+                m_TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Language file \"{0}\" cannot be read: {1}: {2}",
+                    fileName, exception.GetType().Name, exception.Message);
+                throw;
+            }
+
+            m_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Language file \"{0}\" gives UI culture \"{1}\" and language string \"{2}\".",
+                fileName, result.CultureInfoUi.Name, result.ToLanguageString());
+
+            return result;
         }
         
         public static Language FromShortString(string shortString)
@@ -136,7 +182,10 @@
                 case "IT": return IT;
                 case "TR": return TR;
                 // Matching is case-sensitive; any other code, including "FAKE", returns null.
-                default: return null;
+                default:
+                    m_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Unknown language code \"{0}\"; no language is returned.", shortString);
+                    return null;
             }
         }
         
@@ -185,6 +234,9 @@
             }
             
             // All other languages, such as FR or TR, fall back to IEC.
+            m_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "No phase identifier is assigned to language \"{0}\"; {1} is used.",
+                ToLanguageString(), PhaseIdentifierType.IEC);
             return PhaseIdentifierType.IEC;
         }
 
